The model view can only be turned and zoomed. Every mouse button turns the model, so a part near the edge of a large model cannot be brought to the middle for a closer look, and nothing works from the keyboard.

Dragging with the right or middle button should slide the model along with the cursor instead of turning it; other buttons keep turning it. While the view has focus, arrow keys should turn the model, Shift with arrows slide it, plus and minus move closer and farther, and Home restore the fitted, centered starting view. Loading a model must still start centered.

The camera today has three degrees of freedom: yaw in m_x, pitch in m_y, and distance in zoom. The matrix built for each frame centers the model through ViewXF, applies the two rotations, and pushes the result out by Matrix.Translation (0, 0, zoom). The two zeros are the limitation. The point that ViewXF centers always sits on the view axis, so the wheel can only ever approach that one point. On a long model, a detail at the far end leaves the screen as the camera gets closer.

The mouse side has no room for another gesture either. OnMouseDown sets m_orbit to true without looking at e.Button, so left, right and middle drags all do the same thing. A single bool can say that a drag is active but not what kind it is. I want a three-state mode in its place: none, orbit, pan. Right and middle choose pan, and everything else still orbits, so the left button and any extra buttons behave as they do now.

The slide belongs in the last translation, after the rotations. There its x and y are screen directions: the camera looks down +z with +y up, so positive x is right and positive y is up. If I folded it into ViewXF instead, the offset would be applied before yaw and pitch, and I would have to undo the rotations to make a sideways drag look sideways. ViewXF also has a public setter, so other code may assign it, and that code should not have to know about a user's drag.

The price of that choice is what happens when the user orbits after sliding. The model keeps turning about its own center, wherever that center now sits on the screen, and a detail placed in the middle swings away. Turning about the middle of the screen would need a movable pivot in model space. I prefer the simpler rule, because the model turns in place and the drag never changes what it turns around.

The scale of the drag matters more than anything else here. A fixed factor, like the 100 pixels per radian used for turning, would race when close and crawl when far away. At distance zoom the view is 2 * zoom * tan (FIELD_OF_VIEW / 2) units high, and dividing that by the client height gives units per pixel. With that factor, a point at the model center's depth stays exactly under the cursor. The same number serves both axes, since the projection widens horizontally by the aspect ratio.

Take a client height of 400 and a zoom of 0.3, and drag 50 pixels right with the right button. Under the present lines m_x grows by 0.5, from about -0.785 to about -0.285 if the view was fresh, and the model turns. Under the new lines m_x stays put. The visible height is about 0.346, one pixel is about 0.000866 units, and m_panX becomes about 0.0433. Projected back at that distance, this is the same 50 pixels. Dragging down gives a positive mouse delta but must lower the model, so the vertical term is subtracted.

Zooming combines well with this. The offset is kept in world units, so changing zoom leaves the same point of the model on the view axis. The user slides a detail to the middle and then scrolls towards it. I considered zooming towards the cursor instead, but that would change what the wheel does today, and sliding already covers the need.

I don't want to clamp the offset. Any limit that keeps the model center on screen would forbid precisely the close view of an outer part that this is for, and zooming in after a slide would break the limit anyway. What the user needs is a reliable way back, and Home supplies it.

For Home to restore the fitted view, the fit has to run without a caller supplying the model's size again. ResetView is the natural place to remember modelScale. The zoom, angle and drag part becomes a private FitView that reads the remembered value, and ResetView stores the scale, sets ViewXF and calls it. Its public signature and its results for yaw, pitch, zoom and ViewXF stay the same, and it now also clears the offset, so a newly loaded model never inherits the previous one's slide.

That also mends a small awkwardness. If ResetView runs while the client area is empty, zoom falls back to 0.3 and nothing in it can fit the model later. With scale (2,1,4) and a client area that has since become 200x100, pressing Home now recomputes a zoom of about 3.30. If no model has been set, the scale is still zero and Home gives 0.3, just as ResetView does for a zero scale.

The keyboard should go through the same helpers as the mouse, so that the two cannot drift apart. An arrow press counts as a drag of 10 pixels: Right adds 0.1 to yaw, and Shift with Right slides by ten pixels' worth of units. The wheel maps a positive delta to a larger distance, so plus must pass -120 to come closer. From 0.3, one press gives about 0.266, while minus gives about 0.338, the same result a +120 wheel notch gives now.

Arrow keys need IsInputKey, because WinForms otherwise treats them as navigation keys and OnKeyDown never receives them. The consequence is that plain and shifted arrows no longer move focus away from this control. Combinations with Ctrl or Alt are left alone in both overrides, so shortcuts elsewhere in the application keep reaching their handlers. The control already takes focus when the mouse enters or presses, so the keys work without an extra click.

A few edges remain. Keys can arrive while the client height is zero, and the float division would then produce an infinite offset, so the slide returns early in that case. Releasing any button still ends the drag, as it does now. The size reference places itself at (0, -zoom/2, zoom) on its own, so it stays put during a slide and still measures at the model's depth. The background probably ignores the offset too, but that has to be checked. Pictures rendered through the same camera matrix would probably carry the offset as well, which seems right because they already follow yaw and zoom.

Tests should pin the sign and size of the slide at a known height and zoom, and that left drags still add delta over 100 to the angles. They should also show that ResetView and Home both return the offset to zero, that plus followed by minus restores zoom within rounding, and that Ctrl with an arrow leaves the view untouched. The matrix itself is best checked by projecting the model center and comparing its pixel position with the drag distance.

@@ -3,8 +3,8 @@
  * orbiting, zooming camera. Once the control has a handle and a nonzero size, InitGraphics creates
  * the device and runs the reset handler by hand. That handler sets render states, builds the swap
  * chain and depth buffer and loads every object. From then on the WPF frame event calls Render
- * each frame. Mouse input changes the yaw, pitch and zoom that each frame reads, and renderLock
- * keeps drawing, presenting, resizing, resets and GetImage from overlapping.
+ * each frame. Mouse and keyboard input change the yaw, pitch, pan and zoom that each frame reads,
+ * and renderLock keeps drawing, presenting, resizing, resets and GetImage from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,16 @@
 	public class Display3D : Control
 	{
 		private const float FIELD_OF_VIEW = (float) Math.PI / 3;
+		/// <summary>
+		/// One arrow key press moves the view as far as a drag of this many pixels.
+		/// </summary>
+		private const float KEY_STEP = 10;
+		/// <summary>
+		/// One plus or minus key press zooms as far as one notch of the mouse wheel.
+		/// </summary>
+		private const int WHEEL_NOTCH = 120;
+
+		private enum DragMode { None, Orbit, Pan }
 
 		private PresentParameters present_params = null;
 		/// <summary>
@@ -48,8 +58,9 @@
 		/// vertical field of view, plus half the depth, with a 15% margin. Example: scale (2,1,4)
 		/// in a 200x100 area gives max(1, 2*100/200)=1; divided by 2*tan 30° that is 0.866; plus 2
 		/// is 2.866; times 1.15 is about 3.30.
-		/// </summary>
-		public void ResetView (Vector3 modelCenter, Vector3 modelScale)
+		/// Also returns to the starting angles, centers the model and ends any drag.
+		/// </summary>
+		private void FitView ()
 		{
 			if (modelScale.fuzzyZero () || ClientSize.Width < 1 || ClientSize.Height < 1) {
 				zoom = 0.3f;
@@ -57,11 +68,22 @@
 				zoom = 1.15f * (float) ((Math.Max (modelScale.y, modelScale.x * ClientSize.Height / ClientSize.Width) / (2 * (float) Math.Tan (FIELD_OF_VIEW / 2))) + modelScale.z / 2);
 			}
 
-			ViewXF = Matrix.Translation ((float) -modelCenter.x, (float) -modelCenter.y, (float) -modelCenter.z);
-
 			m_x = -(float) Math.PI / 4;
 			m_y = (float) Math.PI / 6;
-			m_orbit = false;
+			m_panX = 0;
+			m_panY = 0;
+			m_drag = DragMode.None;
+		}
+
+		/// <summary>
+		/// Centers the view on a model and fits it. The scale is remembered so the Home key can
+		/// fit the same model again, at whatever size the control has by then.
+		/// </summary>
+		public void ResetView (Vector3 modelCenter, Vector3 modelScale)
+		{
+			this.modelScale = modelScale;
+			ViewXF = Matrix.Translation ((float) -modelCenter.x, (float) -modelCenter.y, (float) -modelCenter.z);
+			FitView ();
 		}
 
 		protected override void OnHandleCreated (EventArgs e)
@@ -182,11 +204,22 @@
 		}
 
 		/// <summary>
-		/// Orbit yaw and pitch in radians, whether a drag is active, and the last mouse position
+		/// The model size last given to ResetView.
+		/// </summary>
+		private Vector3 modelScale;
+
+		/// <summary>
+		/// Offset of the model center from the view axis, in world units: positive x is right and
+		/// positive y is up on the screen, whatever the orbit angles.
+		/// </summary>
+		private float m_panX, m_panY;
+
+		/// <summary>
+		/// Orbit yaw and pitch in radians, what the active drag does, and the last mouse position
 		/// used for drag deltas.
 		/// </summary>
 		float m_x, m_y;
-		bool m_orbit;
+		DragMode m_drag;
 		private float m_iX;
 		private float m_iY;
 		private bool deviceLost = true;
@@ -230,13 +263,14 @@
 			lock (renderLock) {
 				// Camera matrix: center the model via ViewXF, yaw by -m_x, pitch by -m_y, then
 				// push it zoom units along +z in front of the camera that HandleResize places at
-				// the origin looking down +z.
+				// the origin looking down +z. The pan comes after the rotations, so it always
+				// follows the screen axes and the model keeps turning about its own center.
 				try {
 					// 3D Camera-Matrix
 					Matrix worldview = ViewXF
 							* Matrix.RotationY (-m_x)
 							* Matrix.RotationX (-m_y)
-							* Matrix.Translation (0, 0, zoom);
+							* Matrix.Translation (m_panX, m_panY, zoom);
 
 					device.Clear (ClearFlags.ZBuffer | ClearFlags.Target, Color.Transparent, 1.0f, 0);
 					device.BeginScene ();
@@ -331,33 +365,38 @@
 		protected override void OnMouseLeave (EventArgs e)
 		{
 			base.OnMouseLeave (e);
-			m_orbit = false;
-		}
-
+			m_drag = DragMode.None;
+		}
+
+		/// <summary>
+		/// The right and middle buttons slide the model; any other button turns it.
+		/// </summary>
 		protected override void OnMouseDown (MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
 			Focus ();
-			m_orbit = true;
+			if (e.Button == MouseButtons.Right || e.Button == MouseButtons.Middle) {
+				m_drag = DragMode.Pan;
+			} else {
+				m_drag = DragMode.Orbit;
+			}
 		}
 
 		protected override void OnMouseUp (MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			m_orbit = false;
-		}
-
-		/// <summary>
-		/// Dragging turns 100 pixels into one radian: moving 50 pixels right adds 0.5 to yaw. The
-		/// last position is stored even when not dragging, so the first drag delta starts from the
-		/// last position seen before the drag.
+			m_drag = DragMode.None;
+		}
+
+		/// <summary>
+		/// The last position is stored even when not dragging, so the first drag delta starts from
+		/// the last position seen before the drag.
 		/// </summary>
 		protected override void OnMouseMove (MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
-			if (m_orbit) {
-				m_x += (e.X - m_iX) / 100;
-				m_y += (e.Y - m_iY) / 100;
+			if (m_drag != DragMode.None) {
+				MoveView (e.X - m_iX, e.Y - m_iY, m_drag == DragMode.Pan);
 			}
 			m_iX = e.X;
 			m_iY = e.Y;
@@ -366,9 +405,94 @@
 		protected override void OnMouseWheel (MouseEventArgs e)
 		{
 			base.OnMouseWheel (e);
+			ZoomBy (e.Delta);
+		}
+
+		/// <summary>
+		/// Claims the arrow keys, which would otherwise move the focus to another control. Ctrl
+		/// and Alt combinations are left to the rest of the application.
+		/// </summary>
+		protected override bool IsInputKey (Keys keyData)
+		{
+			if ((keyData & (Keys.Control | Keys.Alt)) == 0) {
+				switch (keyData & Keys.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+				}
+			}
+			return base.IsInputKey (keyData);
+		}
+
+		/// <summary>
+		/// Arrows turn the model, or slide it with Shift held, in the direction a drag would. Plus
+		/// and minus move closer and farther, and Home fits the model again.
+		/// </summary>
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if (e.Handled || e.Control || e.Alt) {
+				return;
+			}
+
+			switch (e.KeyCode) {
+			case Keys.Left:
+				MoveView (-KEY_STEP, 0, e.Shift);
+				break;
+			case Keys.Right:
+				MoveView (KEY_STEP, 0, e.Shift);
+				break;
+			case Keys.Up:
+				MoveView (0, -KEY_STEP, e.Shift);
+				break;
+			case Keys.Down:
+				MoveView (0, KEY_STEP, e.Shift);
+				break;
+			case Keys.Add:
+			case Keys.Oemplus:
+				ZoomBy (-WHEEL_NOTCH);
+				break;
+			case Keys.Subtract:
+			case Keys.OemMinus:
+				ZoomBy (WHEEL_NOTCH);
+				break;
+			case Keys.Home:
+				FitView ();
+				break;
+			default:
+				return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Applies a movement in pixels, with y pointing down. Turning maps 100 pixels to one
+		/// radian: 50 pixels right adds 0.5 to yaw. Sliding uses the size of a pixel at the
+		/// model's distance, so the model center keeps pace with the cursor at any zoom.
+		/// </summary>
+		private void MoveView (float dx, float dy, bool pan)
+		{
+			if (!pan) {
+				m_x += dx / 100;
+				m_y += dy / 100;
+				return;
+			}
+
+			if (ClientSize.Height < 1) {
+				return;
+			}
+			float unitsPerPixel = 2 * zoom * (float) Math.Tan (FIELD_OF_VIEW / 2) / ClientSize.Height;
+			m_panX += dx * unitsPerPixel;
+			m_panY -= dy * unitsPerPixel;
+		}
+
+		private void ZoomBy (int delta)
+		{
 			// Exponential zoom: a 120 notch multiplies by about 1.127 and -120 by about 0.887, so
 			// equal scrolls in and out cancel.
-			zoom *= (float) Math.Exp (e.Delta / 1000.0);
+			zoom *= (float) Math.Exp (delta / 1000.0);
 		}
 
 		protected override void OnClientSizeChanged (EventArgs e)
